Inspection form lists whose lines end in a bare line feed currently match no headers, and a blank line in a list lets in a header with an empty form ID. Drivers should be offered exactly the forms listed, whichever line ending the text uses.

The constructor reads one text value for the truck's class and splits it on '\r' alone. The later filter trims each piece and compares it with FormId. That copes with "\r\n", because the stray '\n' sits at the start of the next piece where Trim removes it. It fails when '\n' is the only separator, since Trim never touches a character in the middle of a string. It also keeps blank pieces, which trim to an empty string and are compared like any real form ID.

Take the value "A\nB". Today it stays a single entry, so neither header "A" nor header "B" matches; afterwards it gives "A" and "B". Take "A\r\n". Today it gives "A" and "\n", and the second trims to "", which accepts any header whose FormId is empty; afterwards only "A" remains. The first case can leave the adapter empty, and the activity that builds it tests for a Count of zero, so a truck with a perfectly good list probably looks as if it has no forms.

I want to clean the list once, right where it is read, rather than put more conditions into the filter lambda. Splitting on both characters and discarding empty entries deals with line endings and empty lines, but a line holding only spaces survives that option, so I still trim and check the length afterwards. With clean entries the filter becomes a plain Contains. I leave FormId itself untrimmed, because the fault lies in reading the list, not in the header table.

A null query result must still lead to an empty adapter, so it falls back to an empty string, which splits into no entries. "A\r\nB" must keep giving both headers, in table order. Tests should pin down those two cases, the bare '\n' separator, a trailing separator, and a spaces-only line alongside a header with an empty FormId.

@@ -27,18 +27,23 @@
 		{
 			this.context = context;
 
-            // The column is chosen by inspection type, and its single text value is split on '\r'
-            // only. A null result, such as no truck matching TodaysRouteSettings.TruckID, yields
-            // an empty array and so an empty adapter.
-            string[] formList = DataAccess.Database.ExecuteScalar<string>("SELECT tc." + (type == VehicleInspectionType.Morning ? "MorningVehicleInspectionList" : "AfternoonVehicleInspectionList")
+            // The column is chosen by inspection type. A null result, such as no truck matching
+            // TodaysRouteSettings.TruckID, yields an empty text and so an empty adapter.
+            string formIdText = DataAccess.Database.ExecuteScalar<string>("SELECT tc." + (type == VehicleInspectionType.Morning ? "MorningVehicleInspectionList" : "AfternoonVehicleInspectionList")
                                                                          + " FROM TruckClass tc LEFT JOIN Truck t ON t.TruckClassID == tc.ID WHERE t.ID = ?",
-                                                                         new object[] { DataAccess.TodaysRouteSettings.TruckID })?.Split('\r') ?? new string[0];
+                                                                         new object[] { DataAccess.TodaysRouteSettings.TruckID }) ?? string.Empty;
+
+            // Lines may end in "\r", "\n" or "\r\n". Blank lines are dropped, as they would
+            // otherwise match a header with an empty FormId.
+            string[] formList = formIdText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                          .Select(f => f.Trim())
+                                          .Where(f => f.Length > 0)
+                                          .ToArray();
             
             headerList = DataAccess.Database.Table<VehicleInspectionHeader>().ToList();
 
-			// Trim strips the '\n' left by a "\r\n" separator, so "A\r\nB" matches FormIds "A" and
-			// "B". The table's order is kept, not the order of the form list.
-			headerList = headerList.Where(d => formList.Any(dt => dt.Trim() == d.FormId)).ToList();
+			// The table's order is kept, not the order of the form list.
+			headerList = headerList.Where(d => formList.Contains(d.FormId)).ToList();
 		}
 
         public override VehicleInspectionHeader this[int position]
